The in-progress team view in SyncWithNetworkData is hard to change safely, because its rules are written out several times. A member slot is created and placed by two separate blocks, the one for members and the one for the empty slot. The stat boost is repeated for each of four stats, the team size limit is spread over several nested conditions, and the three run score labels are three copies of the same branch. Each of these rules should be stated once, so that a change to it cannot miss a copy. Slots, positions, stats, texts and existing calls must stay exactly as they are today.

The in-progress branch of SyncWithNetworkData does several jobs in one long run of statements, and four of its rules are spelled out more than once. None of the copies disagree today, so I am not fixing a wrong result. The weakness is that each rule can only be changed by finding every copy of it, and nothing in the code connects the copies.

The clearest case is the member slot. The loop over DoiHinh instantiates ThieuLamItemPrefab, takes its SelectNhanVatThieuLam component, parents it to DeTuRoot, sets a scale of one and computes a position from StartPosition, OffSetX and OffSetY. The block for the empty slot repeats all of this with DoiHinh.Count in place of i. If someone widens the grid to three columns in the loop only, the empty slot lands on the wrong cell, and the compiler has no complaint.

I want one method, CreateDeTuSlot, that takes the slot index and returns the component. The loop calls it with i, and the empty slot calls it with DoiHinh.Count, which is the index just after the last member. The method keeps the present order of parent, then scale, then position. That order matters in Unity, because assigning transform.parent keeps the world transform and therefore rewrites the local values, so the local scale and position have to be set afterwards.

The grid numbers need a home that the method can reach, since they are locals of SyncWithNetworkData at present. I move them to fields beside XongPhaInfo, as static readonly vectors plus a constant for the column count. The alternative is to pass three vectors into every call, but both callers would always pass the same ones. Public fields would expose the values in the inspector, which would let a scene override the layout, and nobody is asking for that.

The position itself is unchanged. For slot 3, the present expression adds 323 times 3 % 2 to x and -140 times 3 / 2 to y, with integer division, which gives (163, -300, -5). The new expression uses DeTuColumns, which is 2, in both places and gives the same point. Slot 0 stays at (-160, -160, -5).

The stat boost is the second repeated rule. Four lines each add the truncated share to Maxhp, Atk, Spd and Nl. The truncation is the delicate part: only the added share is cut to int, after the multiplication and the division by 100.0f. I put that expression in AddBuff, which takes the stat and the percent. With a percent of 15, a stat of 333 gets a share of 49.95, which is cut to 49, so the result is 382 both now and afterwards. A stat of 1000 becomes 1150 in both versions.

I considered moving the GetChiSoNhanVat calls into the same helper, because they also look alike. I leave them where they are. They carry a long argument list and an out parameter, and folding them in would tie a simple piece of arithmetic to the stat lookup. AddBuff depends on nothing but its two arguments, which makes it easy to read and to check.

The third rule is when the empty slot appears. At present there is an outer test for fewer than 8 members, then a NeedShowPreview flag that two further conditions can switch off: at 4 or more members while Score1 is 0, and at 6 or more while Score2 is 0. What the code really expresses is a maximum team size that depends on the scores. GetTeamLimit returns 4, 6 or 8, and the caller only asks whether DoiHinh.Count is below it.

This is a restructuring of conditions, so I check every combination. If Score1 is 0, the present code shows the slot only below 4 members, and the Score2 condition cannot add anything, because a count below 4 is also below 6. If Score1 is not 0 and Score2 is 0, the slot shows only below 6. Otherwise only the outer test for 8 applies. Testing Score1 first in GetTeamLimit therefore gives the same answer in all cases, including an odd one such as Score1 at 0 with a positive Score2, where both versions stop at 4.

A concrete input shows both rules together. With scores 850, 0, 0 and three members, the present code leaves NeedShowPreview true and puts the empty slot at index 3. The new code gets a limit of 6, finds that 3 is below it and creates the slot at the same index, so it sits at (163, -300, -5) again. With scores 0, 0, 0 and four members, the present code clears the flag, and the new limit of 4 rejects the slot as well.

The score labels are the last repetition: three if/else blocks that differ only in the label, the score and the digit in the text. A loop over the three labels and their scores covers them, with the run number formatted as i + 1. For 850, 0, 0 the first label reads "Xông quan lần 1 : 850" and the other two are empty, as they are now. The test remains strictly greater than zero, so a negative score also leaves its label blank. I hold the scores in a long array, because these are probably ordinary integers and long accepts any of the signed widths without changing the printed digits.

I keep Score1Label, Score2Label and Score3Label as the fields that feed the loop. Replacing them with one public array would be tidier in code, but such fields are probably assigned in the Unity inspector, and renaming them would drop those references. A local array gives the loop what it needs without touching the prefab.

Nothing changes for callers. The HTTP side and HacMocNhaiBattleForm both call SyncWithNetworkData with a response object, and its signature and its effects stay as they are. The new methods are private, so no other class can come to depend on them. The comments that explain the grid, the truncation and the size limit move along with the rules they describe, because leaving them at the old spots would have them refer to names that no longer exist.

A test should pin the boundaries rather than the structure. For the team limit, that means 3 and 4 members with Score1 at 0, 5 and 6 members with a positive Score1 and Score2 at 0, and 7 and 8 members with both positive, checking each time whether an empty slot exists. For the boost, 333 at 15 percent catches a change from truncating to rounding, since rounding would give 383. For the labels, a mix such as 850, 0, 0 checks both the text and the blanks. The position of the empty slot after an odd number of members confirms that it shares the members' grid.

@@ -38,6 +38,12 @@
     /// </summary>
     HTTXongPhaInfoResponse XongPhaInfo;
 
+    // Layout of the member grid. Slots fill it row by row, with slot 0 at DeTuStartPosition.
+    const int DeTuColumns = 2;
+    static readonly Vector3 DeTuStartPosition = new Vector3(-160f, -160f, -5f);
+    static readonly Vector3 DeTuOffSetX = new Vector3(323f, 0, 0);
+    static readonly Vector3 DeTuOffSetY = new Vector3(0, -140f, 0);
+
     // Use this for initialization
 	void Start () 
     {
@@ -109,12 +115,6 @@
                 Object.Destroy(child.gameObject);
             }
           
-            // The grid has two columns: slot i sits at StartPosition plus 323*(i%2) in x and
-            // -140*(i/2) in y, so slot 3 lands at (163, -300, -5).
-            Vector3 StartPosition = new Vector3(-160f, -160f, -5f);
-            Vector3 OffSetX = new Vector3(323f, 0, 0);
-            Vector3 OffSetY = new Vector3(0, -140f, 0);
-
             // The buff percent is the buff count times the per-buff percent from the response, so
             // 3 entries with BuffPerDuyenPhan 5 give 15.
             List<string> bufs = ConfigManager.instance.GetBuffThieuLam(DoiHinh);
@@ -131,11 +131,7 @@
 
             for (int i = 0; i < DoiHinh.Count; ++i)
             {
-                SelectNhanVatThieuLam instance = ((GameObject)Instantiate(ThieuLamItemPrefab)).GetComponent<SelectNhanVatThieuLam>();
-                instance.transform.parent = DeTuRoot.transform;
-                Vector3 myPos = StartPosition + OffSetX * (i % 2) + OffSetY * (i / 2) ;
-                instance.transform.localScale = new Vector3(1, 1, 1);
-                instance.transform.localPosition = myPos;
+                SelectNhanVatThieuLam instance = CreateDeTuSlot(i);
 
                 #region Tinh chi so
                 // resitantPercent is overwritten by each call and not read afterwards.
@@ -145,12 +141,10 @@
                 int Spd = (int)(NhanVat.GetChiSoNhanVat(ChiSoCoBan.Thu, nhanViens, i, 0, out resitantPercent, null, null, null, null, null, null));
                 int Nl = (int)(NhanVat.GetChiSoNhanVat(ChiSoCoBan.NoiLuc, nhanViens, i, 0, out resitantPercent, null, null, null, null, null, null));
 
-                // Each stat grows by the buff percent and is truncated to int. At 15%, Maxhp 1000
-                // becomes 1150, and Atk 333 becomes 333 + 49 = 382.
-                Maxhp += (int)(Maxhp * DuyenPhanBufPercent/100.0f);
-                Atk += (int)(Atk * DuyenPhanBufPercent / 100.0f);
-                Spd += (int)(Spd * DuyenPhanBufPercent / 100.0f);
-                Nl += (int)(Nl * DuyenPhanBufPercent / 100.0f);
+                Maxhp = AddBuff(Maxhp, DuyenPhanBufPercent);
+                Atk = AddBuff(Atk, DuyenPhanBufPercent);
+                Spd = AddBuff(Spd, DuyenPhanBufPercent);
+                Nl = AddBuff(Nl, DuyenPhanBufPercent);
 
                 #endregion
 
@@ -159,29 +153,10 @@
                 instance.Set(DoiHinh[i], Maxhp, Atk, Spd, Nl);
             }
 
-            // Adds one empty slot after the last member. It is not added when the team reaches 4
-            // while Score1 is 0, 6 while Score2 is 0, or 8 at any time.
-            if (DoiHinh.Count < 8)
-            {
-                bool NeedShowPreview = true;
-                if (data.Score1 == 0 && DoiHinh.Count >= 4)
-                {
-                    NeedShowPreview = false;
-                }
-                if (data.Score2 == 0 && DoiHinh.Count >= 6)
-                {
-                    NeedShowPreview = false;
-                }
-
-                if (NeedShowPreview)
-                {
-                    SelectNhanVatThieuLam instance = ((GameObject)Instantiate(ThieuLamItemPrefab)).GetComponent<SelectNhanVatThieuLam>();
-                    instance.transform.parent = DeTuRoot.transform;
-                    Vector3 myPos = StartPosition + OffSetX * (DoiHinh.Count % 2) + OffSetY * (DoiHinh.Count / 2); ;
-                    instance.transform.localScale = new Vector3(1, 1, 1);
-                    instance.transform.localPosition = myPos;
-                    instance.Set(string.Empty,0,0,0,0);
-                }
+            // Adds one empty slot after the last member while the team is below its size limit.
+            if (DoiHinh.Count < GetTeamLimit(data))
+            {
+                CreateDeTuSlot(DoiHinh.Count).Set(string.Empty, 0, 0, 0, 0);
             }
 
             foreach (Transform child in DuyenPhanRoot.transform)
@@ -213,33 +188,55 @@
 
             // A score of zero or below leaves its label blank, so only runs with a positive score
             // are listed.
-            if (data.Score1 > 0)
-            {
-                Score1Label.text = string.Format("Xông quan lần 1 : {0}", data.Score1.ToString());
-            }
-            else
-            {
-                Score1Label.text = string.Empty;
-            }
-
-            if (data.Score2 > 0)
-            {
-                Score2Label.text = string.Format("Xông quan lần 2 : {0}", data.Score2.ToString());
-            }
-            else
-            {
-                Score2Label.text = string.Empty;
-            }
-
-            if (data.Score3 > 0)
-            {
-                Score3Label.text = string.Format("Xông quan lần 3 : {0}", data.Score3.ToString());
-            }
-            else
-            {
-                Score3Label.text = string.Empty;
+            UILabel[] ScoreLabels = { Score1Label, Score2Label, Score3Label };
+            long[] Scores = { data.Score1, data.Score2, data.Score3 };
+            for (int i = 0; i < ScoreLabels.Length; ++i)
+            {
+                ScoreLabels[i].text = Scores[i] > 0
+                    ? string.Format("Xông quan lần {0} : {1}", i + 1, Scores[i])
+                    : string.Empty;
             }            
         }
+    }
+
+    /// <summary>
+    /// Creates the slot with the given index under DeTuRoot and puts it in its grid cell. With
+    /// two columns, slot 3 lands at (163, -300, -5).
+    /// </summary>
+    SelectNhanVatThieuLam CreateDeTuSlot(int index)
+    {
+        SelectNhanVatThieuLam instance = ((GameObject)Instantiate(ThieuLamItemPrefab)).GetComponent<SelectNhanVatThieuLam>();
+
+        // The parent is set first, because assigning it rewrites the local scale and position.
+        instance.transform.parent = DeTuRoot.transform;
+        instance.transform.localScale = new Vector3(1, 1, 1);
+        instance.transform.localPosition = DeTuStartPosition + DeTuOffSetX * (index % DeTuColumns) + DeTuOffSetY * (index / DeTuColumns);
+        return instance;
+    }
+
+    /// <summary>
+    /// Adds the buff percent to a stat, with the added share truncated to int. At 15%, 1000
+    /// becomes 1150, and 333 becomes 333 + 49 = 382.
+    /// </summary>
+    static int AddBuff(int chiSo, float bufPercent)
+    {
+        return chiSo + (int)(chiSo * bufPercent / 100.0f);
+    }
+
+    /// <summary>
+    /// Largest team size for the current run: 4 while Score1 is 0, 6 while Score2 is 0, then 8.
+    /// </summary>
+    static int GetTeamLimit(HTTXongPhaInfoResponse data)
+    {
+        if (data.Score1 == 0)
+        {
+            return 4;
+        }
+        if (data.Score2 == 0)
+        {
+            return 6;
+        }
+        return 8;
     }
 
     public void OnThongTinClick()
